Exporting a share report to HTML permanently rewrites the exporter's file name by putting the server name in front of it. Every later export from the same exporter inherits that prefix. A second share export gives "SRV2 SRV1 report", and a later permission, folder or owner export also lands in the prefixed file. The rename also happens for a server that is still working and is then skipped. Each share report should still go to a file named after its server, but the exporter's configured file name should stay as it was. A skipped server should change nothing.

The share-report overload of ExportAsync starts its task by assigning this.FileName = sharedServer.DisplayName + " " + this.FileName. It then generates the table and constructs the HtmlExportManager from this.FilePath. FileName is never put back. The prefixed name therefore stays on the exporter for as long as the instance lives. Callers hold a single Html instance in a field, so that instance is very likely reused across exports, and the prefix stacks up.

Take a file name of "report". Exporting server "SRV1" and then server "SRV2" currently gives "SRV1 report" and then "SRV2 SRV1 report". Afterwards FileName is "SRV2 SRV1 report". The permission, folder, owner and difference overloads all build their manager from this.FilePath, which is most likely derived from FileName. A permission export after that would probably write to "SRV2 SRV1 report.html" and not to the name the user chose. With the new lines the two share exports give "SRV1 report" and "SRV2 report", and FileName is still "report" afterwards.

The ordering inside the overload is a second weakness. The IsWorking check comes after the rename, after GetShareReportTable has run, and after the manager has been constructed. A server that is still working is skipped, but it still leaves its name glued onto FileName and still costs a table generation. The existing comment admits the generator runs for a skipped server. The permission, folder and owner overloads check IsWorking before doing any work for a report. This overload should do the same and return before touching FileName or the generator.

Several fixes suggest themselves. One is to build the path by hand from FileName and the extension. That would duplicate whatever ExporterBase does in FilePath, such as combining with a directory, and it could drift from it. The approach I prefer keeps FilePath as the single source of the path. A small private helper remembers the current FileName, assigns the prefixed name, reads FilePath, and restores the original name in a finally block. The prefix then cannot survive even if FilePath throws. The manager is then built from the returned path, not from this.FilePath.

I keep all of this inside the Task.Run delegate, as it is today. Any exception from computing the path or generating the table still surfaces as a faulted task rather than a synchronous throw from ExportAsync. Callers that await the task keep getting failures the same way.

The rest of the overload stays as it is. The single WriteLargeData call still uses the ShareReportCaption plus the server name and the server's ExportDate, followed by Save. The only difference for a working server is that the early return now comes first. Before, the task also returned before WriteLargeData and Save, but only after the rename and the table generation.

One behaviour change is visible to callers. After a share export, FileName and FilePath no longer reflect the server-prefixed name. If some caller reads FilePath after the export to open or report the written file, it would now get the unprefixed path. That still has to be checked in the export view model. I think it is unlikely, because the same property is used as the target for every other report kind, and accumulating prefixes would already break such a caller on the second export.

The header comment at the top of the file describes the overloads' behaviour. It should now say that the share report goes to a file prefixed with the server name without changing FileName. The inline comments in the share overload also need rewriting. The ones that say the rename happens before the manager is built, and that the generator runs even for a skipped server, become false.

A test should create one Html instance with FileName "report" and export two share reports for "SRV1" and "SRV2". It should assert that the managers target paths containing "SRV1 report" and "SRV2 report", and that FileName is "report" at the end. A second case should pass a server with IsWorking set and check three things: GetShareReportTable is never called, no file is written, and FileName is unchanged. A third case can run a permission export after a share export and check that it targets the unprefixed path.

Concurrency is not made worse. The assignment still happens on the thread-pool thread as before, but the window in which FileName holds the prefixed value shrinks to the single read of FilePath, instead of lasting forever.

@@ -3,7 +3,9 @@
  * of these overloads doing its work on a thread-pool task through Task.Run. Tables come from the
  * injected ExportTableGenerator. A single HtmlExportManager per call receives one WriteLargeData
  * section per report, and Save is called once after all sections are written. Reports with
- * IsWorking set are skipped. The two membership overloads return without writing anything.
+ * IsWorking set are skipped. The share report goes to a file whose name is prefixed with the
+ * server name, while FileName itself is left unchanged. The two membership overloads return
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -154,19 +156,18 @@
         {
             return Task.Run(() =>
             {
-                // Prefixes the file name with the server's display name, so a server "SRV1" and a
-                // file name "report" give "SRV1 report". This happens before the manager is built
-                // from FilePath.
-                this.FileName = sharedServer.DisplayName + " " + this.FileName;
-                // The table is generated before the IsWorking check, so the generator runs even
-                // for a server that is then skipped.
-                var dataTable = this.exportTableGenerator.GetShareReportTable(sharedServer);
-
-                var manager = new HtmlExporter.HtmlExportManager(this.FilePath);
-                // A server with IsWorking set makes the task return before WriteLargeData and Save
-                // are called.
+                // A server with IsWorking set makes the task return before the file name is
+                // touched, the table is generated or anything is written or saved.
                 if (sharedServer.IsWorking)
                     return;
+
+                // The target file name is prefixed with the server's display name, so a server
+                // "SRV1" and a file name "report" give "SRV1 report". FileName itself keeps its
+                // value, so the next export starts from the same name.
+                var filePath = this.GetServerFilePath(sharedServer.DisplayName);
+                var dataTable = this.exportTableGenerator.GetShareReportTable(sharedServer);
+
+                var manager = new HtmlExporter.HtmlExportManager(filePath);
 
                 // Writes a single section whose caption joins the share report caption and the
                 // server name.
@@ -218,5 +219,27 @@
         {
             await Task.FromResult(0);
         }
+
+        /// <summary>
+        ///     Возвращает путь к файлу отчета по общим ресурсам сервера: текущее имя файла с
+        ///     префиксом из имени сервера. FileName восстанавливается перед возвратом, поэтому
+        ///     префиксы не накапливаются между экспортами.
+        /// </summary>
+        /// <param name="serverName">
+        ///     Имя сервера для префикса
+        /// </param>
+        private string GetServerFilePath(string serverName)
+        {
+            var fileName = this.FileName;
+            try
+            {
+                this.FileName = serverName + " " + fileName;
+                return this.FilePath;
+            }
+            finally
+            {
+                this.FileName = fileName;
+            }
+        }
     }
 }
